When the save path in the map export control names a folder that does not exist yet, the browse dialog is given a location it cannot open. It should start in the closest parent folder that does exist, so users need not navigate there from scratch.

The browse handler copies the text of textBoxsavepath straight into folder.SelectedPath before showing the dialog. That works when the folder is on disk. An export target, however, is often a folder that has yet to be made, and the control probably creates it later. For such a path the dialog has nothing to select and probably falls back to a generic root, so the part of the path that is valid is lost to the user.

I want the starting location to be worked out from the text first: keep the path if it exists, otherwise climb one parent at a time until a folder is found. Creating the missing folder before showing the dialog would also give it something to select, but browsing should not leave directories behind when the user cancels. I use System.IO.Path.GetDirectoryName for the climb instead of cutting at the last separator, because cutting D:\out that way leaves D:, which means the current directory on that drive and not its root.

Suppose D:\maps exists and the box holds D:\maps\city\tiles, with city missing. Today SelectedPath receives D:\maps\city\tiles; afterwards it receives D:\maps. If the box holds D:\maps, both give D:\maps. An empty box still passes an empty string, and a path on a drive that is absent climbs to null and falls back to the original text. GetDirectoryName can throw on malformed text, which the plain assignment does not risk here, so any exception in the lookup also returns the original text and the dialog still appears.

One consequence is noticeable: confirming at once with OK takes the existing parent, not the missing subfolder that was typed. That follows from the dialog returning what is selected, and cancelling still leaves the box alone. The comment above the assignment has to describe the new starting point. Tests should pin down an existing folder, one and two missing levels, a missing drive, empty text and malformed text, and check that no directory gets created.

@@ -105,13 +105,34 @@
 
             folder.Description = "选择保存目录";
 
-            // The dialog opens at the current save path, and the text box changes only when the
-            // user confirms with OK.
-            folder.SelectedPath = this.textBoxsavepath.Text;
+            // The dialog opens at the current save path, or at its closest existing parent when that
+            // folder is missing, and the text box changes only when the user confirms with OK.
+            folder.SelectedPath = FindExistingDirectory(this.textBoxsavepath.Text);
 
             if (folder.ShowDialog() == DialogResult.OK)
             {
                 this.textBoxsavepath.Text = folder.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns path itself if it exists, otherwise its closest existing parent. The text comes
+        /// back unchanged when no parent exists or it is not a valid path.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                string dir = path;
+                while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+                return string.IsNullOrEmpty(dir) ? path : dir;
+            }
+            catch (Exception)
+            {
+                return path;
             }
         }
 
